The captions beside the 编号, 标题 and 消息 fields on this edit form always take 120 pixels. A longer caption can run out of room, and a narrow host loses editor space to two-character captions. Let users of the form choose one caption width for all three fields, before or after the form is built. Reject zero and negative widths. Forms that choose nothing must keep today's 120.

Each of the three labels gets its size from a literal: 120 by 21 for CDIR_label and TITLE_label, 120 by 168 for MESSAGE_label. The width is therefore one decision written three times, with no single place to state a different one. A subclass or host that wants another width has to resize every label itself once setup is done, and has to carry over the two different heights correctly while doing so. The captions are docked to the left, so their width is what matters for the split between caption and editor.

I want one integer property, ItemLabelWidth, starting at 120, which the three size lines read in place of the literal. One value for all fields suits this form better than a width per label: the editors fill the space to the right of the captions, and giving the captions different widths would make the left edges of the editors uneven. An overridable method returning the width would also work for subclasses, but it would shut out a host that only holds an instance, so a settable property covers more callers for little extra code.

Timing is the main point to get right. If the property is set before the labels exist, the setter only has to remember the number, because the size lines pick it up later. If it is set afterwards, those lines have already run, so the setter must push the width onto the labels itself. A small helper does that for one label and skips one that has not been created. It keeps the label's current height, so the taller MESSAGE caption is not flattened to 21. The starting value sits in a field initializer, which C# runs before the base constructor, so it is 120 even if the base class starts building the form from its constructor.

With nothing assigned, TITLE_label comes out at 120 by 21 and MESSAGE_label at 120 by 168, exactly as now. Assigning 80 before the form is built gives 80 by 21 and 80 by 168, where the present literals allow only 120. Assigning 200 to a built form resizes all three captions to 200 and leaves each height as it stands. Zero or a negative number makes no sense as a caption width, so it raises ArgumentOutOfRangeException before the stored value changes. Assigning the current value again does nothing, which also means it does not undo a width that someone has set by hand on a single label.

A test should pin the default sizes, a width chosen before building, a width chosen after building with heights preserved, and the rejection of 0 with the earlier value still in place. What remains to be checked is that the surrounding panel item moves the editor when its label is resized on a live form. Left docking suggests that it probably does, but that depends on the panel classes. The name is new on this form, so existing callers should see no difference until they assign it.

@@ -95,7 +95,7 @@
 			Panel0.ColumnsCount = 3;
 			// CDIR_label 编辑项测签标签(CDIR_label)
 			CDIR_label.Name = "CDIR_label";
-			CDIR_label.Size = new System.Drawing.Size(120, 21);
+			CDIR_label.Size = new System.Drawing.Size(ItemLabelWidth, 21);
 			CDIR_label.Text = "编号";
 			CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -113,7 +113,7 @@
 			Panel0.Add(CDIR_item);
 			Items.Add(CDIR_item);
 			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new System.Drawing.Size(120, 21);
+			TITLE_label.Size = new System.Drawing.Size(ItemLabelWidth, 21);
 			TITLE_label.Text = "标题";
 			TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -129,7 +129,7 @@
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			MESSAGE_label.Size = new System.Drawing.Size(ItemLabelWidth, 168);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -150,6 +150,32 @@
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "办理";
 		}
+		/// <summary>
+		/// Backing field for ItemLabelWidth, in pixels.
+		/// </summary>
+		private int _ItemLabelWidth = 120;
+		// ItemLabelWidth 获取或设置三个编辑项标签共用的宽度(像素)。
+		public int ItemLabelWidth
+		{
+			get {return _ItemLabelWidth;}
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				if(_ItemLabelWidth == value) return;
+				_ItemLabelWidth = value;
+				// Labels that already exist are resized at once. Before that, InitializeComponent
+				// picks the value up when it sizes them.
+				ApplyItemLabelWidth(CDIR_label);
+				ApplyItemLabelWidth(TITLE_label);
+				ApplyItemLabelWidth(MESSAGE_label);
+			}
+		}
+		// ApplyItemLabelWidth 设置标签宽度，保留其高度。
+		private void ApplyItemLabelWidth(AyLabel label)
+		{
+			if(null == label) return;
+			label.Size = new System.Drawing.Size(_ItemLabelWidth, label.Size.Height);
+		}
 		// Panel0 返回一个新的Panel0实例。
 		protected virtual PanelView DefaultPanel0(){ return new PanelView();} // Panel0	面板视图面板
 		/// <summary>
